When a module's version is known but the plugin holds no definition for it, the calibration view request fails with a bare "Could not find MID Definition in the FeaturePlugin". Neither the module ID nor the version is given, and nothing reaches the log, so nobody can tell which definition to supply. The failure should name both values in hex after the existing wording and be logged as an error, just as a missing module index already is. The version handling, which is written as if a version might already be known, should be straightened out too. All other outcomes stay as they are.

GetCalibrationView has two rejections of its own, and they behave differently. When indices has no CALTABLE_INDEX.MODULE entry, the method logs an error, sets calViewHolder to null and returns an FPResult with INVALID_INPUT_DATA. When the definition lookup returns a null map, it also nulls the holder and returns INVALID_INPUT_DATA, but it writes nothing to the log and returns one fixed sentence.

The second case is the one where detail matters most. By that point the method has MID from the indices and a version read from the payload, and those are the inputs that select a definition. Both are thrown away on the way out. A person reading the result learns that something is missing, but not which module or which version of it, which is exactly what they need in order to supply the definition.

The version code gets in the way of a clean fix. MIDVersion is a nullable set to null at the top, and a few lines later it is tested for null, a test that can only succeed. Inside it there is a temporary, a Boolean, and an else branch whose only job is to copy the temporary across. It reads like the remains of a cached value, yet it is a local that starts over on every call. I want a plain UInt32 to put in the message, so this is the moment to flatten it.

The flattened form declares MIDVersion as UInt32 and passes it straight to GetMIDVersion as the out argument, with the negated call as the condition. On failure the warning is logged with the same text and the same _mainLogControlId, and the base implementation is called with the same arguments. On success the variable simply holds the version. The value left behind by a failed detection is never read, because that branch returns.

MIDVersion also goes into GetInterfaceIdToXmlDefMap, which today receives a UInt32?. A UInt32 converts implicitly to the nullable type, so the call line needs no change. The one thing that could alter its meaning is a separate overload taking a plain UInt32. I think that is unlikely, but it is worth a quick check in the base class.

For the two rejections I prefer one small private method, RejectInput, over adding another log line to the second branch. Both exits need the same three steps: log the reason as an error, null the holder, and return INVALID_INPUT_DATA with that reason. Because the holder is an out parameter of the helper, the compiler accepts a single return statement in each branch. The missing index text is now written once instead of twice, so its log entry and its result cannot drift apart.

Another option is to send a missing definition to the base class, as already happens when the version is unknown. I decide against it. The version is known here, and the base would probably run into the same missing definition or show something that does not match the module. Turning an explicit error into an uncertain view is a bigger change than the need calls for. Trying neighbouring version numbers is worse still, since nothing here says that one version's layout suits another.

Take a module ID of 9001 and a version of 65537 with no matching definition. At present the result text is "Could not find MID Definition in the FeaturePlugin", the log gets no entry from this branch, and the text would be identical for any other module. With the new lines the text is "Could not find MID Definition in the FeaturePlugin (MID 0x2329, version 0x10001)", and the same string is logged as an error. Hex suits the file, which already writes its PID as 0x108CA.

Now take an indices dictionary without a MODULE entry. Today the log and the result both carry "Could Not Find Index for Type Module in indices Dictionary", and the holder is null. The new lines give the same log call, the same text, the same error code and the same null holder. The only difference is that the steps run inside RejectInput.

The old sentence stays intact at the front of the longer message, so code that searches for it or checks how the text starts keeps working. A caller that compares the whole string for equality would stop matching; that seems improbable given that an error code is returned beside it, but it should be checked. The result type and the code do not change. The format lives in a constant next to SPEC_VIEW_TAB_HEADER, and the comment at the top of the file gains a sentence on this failure.

Tests should pin down three paths. A known version without a definition must give INVALID_INPUT_DATA, a null holder, a message holding both hex values, and one error in the log with the same text. A missing MODULE index must keep its exact wording in both places. An undetectable version must still log the warning and return whatever the base class returns, with the holder the base class assigned. A version of zero is worth adding to the first group: it is a legitimate value once detection succeeds, and it should print as 0x0 and not be mistaken for an unknown version.

@@ -4,7 +4,8 @@
  * from those payloads, and if no version is found it hands the whole request to the base class.
  * With a version, it looks up the interface definitions and wraps them in a CalViewsHolder with a
  * single "Spec View" tab driven by SpecViewController. Finally it pushes the module data into that
- * holder.
+ * holder. If no definition exists for the module ID and version, the call fails with an error that
+ * names both values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         #region MemberVariables
         const String SPEC_VIEW_TAB_HEADER = "Spec View";
+        // {0} is the module ID and {1} the module version, both written in hex.
+        const String MISSING_DEFINITION_FORMAT = "Could not find MID Definition in the FeaturePlugin (MID 0x{0:X}, version 0x{1:X})";
         #endregion
 
         #region Constructors
@@ -33,42 +36,45 @@
         }
         #endregion
 
+        #region RejectedRequests
+        // Logs the reason, clears the holder and returns the reason as an INVALID_INPUT_DATA error,
+        // so that every request rejected by this class ends in the same way.
+        private FPResult RejectInput(String reason, out ICalViewsHolder calViewHolder)
+        {
+            _logger.Log(LogMsgTypes.Error, GetType().Name, reason);
+            calViewHolder = null;
+            return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, reason);
+        }
+
+        // Names the module ID and version for which a definition would have to be supplied.
+        private static String DescribeMissingDefinition(UInt32 MID, UInt32 MIDVersion)
+        {
+            return String.Format(MISSING_DEFINITION_FORMAT, MID, MIDVersion);
+        }
+        #endregion
+
         protected override FPResult GetCalibrationView(ICalViewDataContext datacontext, IFeaturePluginHost featurePluginHost, Dictionary<CALTABLE_INDEX, UInt32> indices, 
             IModuleData moduleData, out ICalViewsHolder calViewHolder)
         {
-            UInt32? MIDVersion = null;
-
             // Without a MODULE index there is no module ID to look up, so the call fails with
             // INVALID_INPUT_DATA and a null holder.
             if (!indices.ContainsKey(CALTABLE_INDEX.MODULE))
             {
-                _logger.Log(LogMsgTypes.Error, GetType().Name, "Could Not Find Index for Type Module in indices Dictionary");
-                calViewHolder = null;
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Could Not Find Index for Type Module in indices Dictionary");
+                return RejectInput("Could Not Find Index for Type Module in indices Dictionary", out calViewHolder);
             }
 
             Dictionary<UInt32, Byte[]> PIDDataMapFromModuleData;
             moduleData.GetAllPIDData(out PIDDataMapFromModuleData);
 
             UInt32 MID = indices[CALTABLE_INDEX.MODULE];
-            // MIDVersion is declared null just above, so the version is read from the payload on
-            // every call.
-            if (MIDVersion == null)
+            // The version is read from the payload on every call.
+            UInt32 MIDVersion;
+            if (!GetMIDVersion(datacontext.Mode, MID, PIDDataMapFromModuleData, out MIDVersion))
             {
-                UInt32 MIDVersionTemp;
-                Boolean MIDVersionDetected = GetMIDVersion(datacontext.Mode, MID, PIDDataMapFromModuleData, out MIDVersionTemp);
-
-                if (!MIDVersionDetected)
-                {
-                    _logger.Log(LogMsgTypes.Warning, GetType().Name, "Unable to determine the Module Version from Payload", _mainLogControlId);
-                    // When the version is unknown, the base implementation builds the view and
-                    // assigns calViewHolder itself.
-                    return base.GetCalibrationView(datacontext, featurePluginHost, indices, moduleData, out calViewHolder);
-                }
-                else
-                {
-                    MIDVersion = MIDVersionTemp;
-                }
+                _logger.Log(LogMsgTypes.Warning, GetType().Name, "Unable to determine the Module Version from Payload", _mainLogControlId);
+                // When the version is unknown, the base implementation builds the view and
+                // assigns calViewHolder itself.
+                return base.GetCalibrationView(datacontext, featurePluginHost, indices, moduleData, out calViewHolder);
             }
 
             List<UInt32> parametersTableToFollow;
@@ -77,8 +83,7 @@
             // A null map means no definition exists for this module ID and version.
             if (interfaceIdToXmlDefMap == null)
             {
-                calViewHolder = null;
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Could not find MID Definition in the FeaturePlugin");
+                return RejectInput(DescribeMissingDefinition(MID, MIDVersion), out calViewHolder);
             }
             calViewHolder = new CalViewsHolder(GetModuleName(MID), parametersTableToFollow, GetBatchCopyFunctionPointer(datacontext.Mode, MID));
 
